Pressing Backspace always counts as a back press, so typing and deleting text in an input field can close whichever popup or screen is on top of the back-key stack. The keys that count as "back" are fixed at Escape and Backspace, and a project cannot change them in the inspector or at runtime. Projects should be able to choose which keys trigger the back action, for example Escape only, or to turn off keyboard back handling for a while. Scenes that change nothing should behave exactly as today.

Right now `Update` checks `Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Backspace)` and calls `backPressedAction ()` when either is true. That method peeks at the top listener and calls `OnBackKeyPressed` on it. Both key codes are literals inside that one condition, so nothing outside the class can change which keys count as back. The header comment says the same thing: the class "Routes the Escape and Backspace keys".

The hard-wired Backspace is the real weakness. Backspace is the ordinary delete key in any text field, and the manager reads raw input, so it has no idea a field has focus. Take a popup whose listener is on top of the stack and that has a text field on it. A user who deletes a character releases Backspace, `GetKeyUp (KeyCode.Backspace)` is true for that frame, and the popup's `OnBackKeyPressed` runs and probably closes it mid-typing. The only workaround today is to unregister the listener while the field is focused, and that also loses the Escape and Android back handling.

I want a list of back keys on the component. It should be serialized so it can be edited in the inspector, and it should default to Escape and Backspace so every existing scene keeps its behaviour. I'll use a `[SerializeField] private List<KeyCode> backKeys` with a field initializer. This covers managers already placed in scenes, the one `example/Scenes.cs` adds with `AddComponent<KeyInputManager>()`, the one the tests create on a new GameObject, and the fallback the `instance` getter builds, because all of them run the field initializer. For scene objects serialized before the field existed, Unity should also fall back to the initializer value, since there is no stored data for the field.

For runtime control I'll add `addBackKey`, `removeBackKey`, `setBackKeys (params KeyCode[])` and `isBackKey`. They use the lower-camel naming of `register` and `backPressedAction`. `addBackKey` skips a key that is already listed, so repeated calls do no harm. `removeBackKey` returns whether the key was a back key, which lets a caller restore it later only if it really removed it. `setBackKeys` replaces the whole set. Called with no arguments, it leaves the list empty, and that is how keyboard handling is switched off. `backPressedAction` stays public and untouched, so buttons that call it directly keep working while the keys are off. An explicit `null` passed to `setBackKeys` is treated as an empty set rather than throwing.

I considered two narrower alternatives. One is a single boolean that drops Backspace. The other is a suspend flag that ignores all keys. Either would fix the text-field case, but each answers only one question. A list covers both (remove Backspace, or empty the set), and it also lets a project add a key such as a gamepad button code. The Android back button arrives as Escape, as the existing comment in `Update` says. I'll repeat that next to the field, so nobody removes Escape without knowing it also turns off the hardware back button.

`Update` then asks a small helper, `backKeyReleased`, whether any listed key was released this frame. The helper returns true on the first hit. That keeps today's guarantee: one release frame gives at most one `backPressedAction` call, even if Escape and Backspace are released together. The `||` in the current condition already short-circuits to one call, and looping with an early return keeps that. If the list is null, which is only possible through serialization oddities, the helper returns false instead of throwing inside `Update`. A `KeyCode.None` entry left by the inspector is harmless, because `GetKeyUp (KeyCode.None)` never reports a release.

Here are two concrete inputs. With defaults, releasing Backspace gives `backKeyReleased ()` true, and the top listener is notified, exactly as now. After `setBackKeys (KeyCode.Escape)`, the list is [Escape]. Releasing Backspace now makes the loop check only Escape, which returns false, so no listener is called and the popup stays open. Releasing Escape still notifies the top listener. After `setBackKeys ()`, neither key does anything, but a direct `backPressedAction ()` call with two listeners registered still notifies the top one and logs 2.

Nothing else about listeners changes. `register`, both `unRegister` overloads, `backPressedAction`, `Awake` and `OnDestroy` stay as they are. So the calls in `BackKeyClosePopup` and `IBackKeyListeners` compile and behave identically. The header comment has to change because it currently states Escape and Backspace as fixed. It will say those are the default back keys and can be configured.

A test should pin down several things. A fresh component reports `isBackKey` true for Escape and Backspace and false for other keys. `setBackKeys (KeyCode.Escape)` makes Backspace no longer a back key. `addBackKey` of an existing key does not duplicate it, and a single `removeBackKey` then removes it fully. `removeBackKey` of an absent key returns false. `setBackKeys ()` empties the set while `backPressedAction` still reaches the top listener. Simulating a real key release is awkward in edit-mode tests, so these assertions should go through `isBackKey` and the listener callback rather than through `Input`.

@@ -1,5 +1,6 @@
 /*
- * Routes the Escape and Backspace keys to the most recently registered back-key listener.
+ * Routes the back keys to the most recently registered back-key listener. The back keys default
+ * to Escape and Backspace and can be changed in the inspector or at runtime.
  * Listeners are kept on a stack: register pushes, and unRegister pops the top or removes a given
  * listener, so only the top one handles a press. The instance property finds or creates the
  * manager and makes sure its stack exists before anything registers.
@@ -25,6 +26,11 @@
 
 	private Stack<IBackKeyListeners> listeners;
 
+	// Keys whose release counts as a back press. Unity reports the Android back button as Escape,
+	// so removing Escape also ignores that button.
+	[SerializeField]
+	private List<KeyCode> backKeys = new List<KeyCode> { KeyCode.Escape, KeyCode.Backspace };
+
 	public static KeyInputManager instance {
 		get {
 			if (Instance == null) {
@@ -49,6 +55,39 @@
 			listeners = new Stack<IBackKeyListeners>();
 			Debug.Log ("KeyInputManager Initialized");
 		}
+	}
+
+	/// <summary>
+	/// Makes key trigger the back action. A key that is already a back key is not added twice.
+	/// </summary>
+	public void addBackKey (KeyCode key){
+		if (backKeys == null)
+			backKeys = new List<KeyCode> ();
+		if (!backKeys.Contains (key))
+			backKeys.Add (key);
+	}
+
+	/// <summary>
+	/// Stops key from triggering the back action. Returns false if it was not a back key.
+	/// </summary>
+	public bool removeBackKey (KeyCode key){
+		return backKeys != null && backKeys.Remove (key);
+	}
+
+	/// <summary>
+	/// Replaces all back keys. Passing no keys turns off keyboard handling, while
+	/// backPressedAction can still be called directly.
+	/// </summary>
+	public void setBackKeys (params KeyCode[] keys){
+		backKeys = new List<KeyCode> ();
+		if (keys != null) {
+			foreach (KeyCode key in keys)
+				addBackKey (key);
+		}
+	}
+
+	public bool isBackKey (KeyCode key){
+		return backKeys != null && backKeys.Contains (key);
 	}
 
 	public void register(IBackKeyListeners obj){
@@ -100,9 +139,20 @@
 
 	void Update(){
 		// GetKeyUp fires once per release, and Unity reports the Android back button as Escape.
-		if (Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Backspace)) {
+		// Several back keys released in the same frame still give a single back press.
+		if (backKeyReleased ()) {
 			backPressedAction ();
 		}
+	}
+
+	bool backKeyReleased (){
+		if (backKeys == null)
+			return false;
+		for (int i = 0; i < backKeys.Count; i++) {
+			if (Input.GetKeyUp (backKeys [i]))
+				return true;
+		}
+		return false;
 	}
 
 	public void backPressedAction(){
